A queued host or address lookup stays pending until the system resolver answers, however long that takes. With unresponsive name servers, stuck lookups hold their places in the queue, new ones are refused with "Request queue is full.", and nobody is told. The only remedy drops the oldest requests silently.

Add a configuration setting, RequestTimeout, in milliseconds, readable and writable like MaxRequests. It applies to lookups queued after it is set. A lookup that exceeds it should leave the queue and complete under its own id with error 133, "Request timed out.", keeping the previous results. The default, 0, and negative values mean no limit.

A lookup enters the queue in QueueRequest: it is appended to pendingRequests, handed to Dns.BeginResolve, and from then on the class only waits. Nothing there records how long the entry may stay. It leaves when the resolver calls OnResolved, which ends in FinishRequest, or when b(int) trims it from the front. If the resolver is slow, the entry simply sits there.

That matters because the queue is capped. QueueRequest throws 131 when the count equals maxRequests, so entries waiting on a dead name server count the same as healthy ones. The same entries also stop d(int) from changing the cap, since that throws 132 unless the queue is empty. The component's user can probably trim the queue, but b(int) removes the oldest entries whatever their state, and its comment says those lookups finish without events.

Take maxRequests at 2 and two lookups, ids 1 and 2, for names whose servers never reply. Under the present lines a third call throws 131 for as long as the resolver keeps trying, and no completion arrives for ids 1 or 2 until it gives up. With RequestTimeout at 5000, both are completed about five seconds after they are queued, each with error 133, and both places are free. A third lookup made then is accepted with id 3, because the refused attempt throws before requestCount is incremented.

The natural home for the option is cf, next to MaxRequests. The component already forwards its configuration strings to this class, so a new name there needs no change to the public surface. I follow the existing convention: a query returns ipw80fk.eo followed by the current value, anything else applies it. I choose milliseconds because that is what the timer takes, and any positive int is then a legal due time with no multiplication that could overflow.

One detail in cf deserves care. After MaxRequests is applied, control goes on to the UseOldApi test and from there into base.cf. I don't know whether that is deliberate, so I leave it exactly as it is. The new branch returns as soon as the value is stored, so RequestTimeout never reaches the base class, which probably would not recognise it.

For the mechanism I consider one periodic sweep over pendingRequests against a timer per request. A sweep needs a start time on each entry, an interval to choose, and rules for starting and stopping itself, and it expires entries late by up to that interval. A one-shot System.Threading.Timer owned by the ipw80fh record is simpler: it exists only while a limit is set and the request is pending, and it carries the request as its state. These timers are cheap enough that even the default cap of 1000 is no concern.

Waiting on the lookup with a blocking call is the other alternative, and it is the wrong one. The lookups are asynchronous by design and completion is reported by id, so a caller that queues several names should not be held up by the first slow one. The timer callback runs on a pool thread and reports through FinishRequest, the same route a resolver answer takes.

The heart of the safety argument is that membership in pendingRequests already decides who owns a request. OnResolved returns at once if the request is no longer listed, and its comment says the check is repeated before results are written. I make the timeout callback obey the same rule: take the lock on base.t, return if the request is gone, otherwise finish it. Whichever of the answer and the timer gets the lock first completes the request, and the other finds nothing to do. So there is one completion per id, never two.

Where the timer starts matters too. I start it after Dns.BeginResolve returns, while the lock is still held. If BeginResolve throws, no timer is left behind to report a lookup whose caller already has an exception. If it should complete on the calling thread, the lock is re-entrant and the request could already be finished, so I check that it is still listed before starting anything. Because the lock is held throughout, a very short limit cannot fire into a half-prepared record either: the callback waits until QueueRequest is done.

Every way out of the queue has to stop the timer. FinishRequest does it first, before the error is passed to f, and b(int) does it for each entry it drops. Leaving a timer running would be harmless to the results, since the membership check would reject it, but it would keep the record alive for the rest of the limit. Disposing a timer from its own callback is allowed, and Dispose without a wait handle doesn't block, so doing it under the lock cannot deadlock.

A timeout should look like any other failed lookup. FinishRequest passes the error to f, removes the request and raises completion with request.c, so the id the caller holds is the one reported. The callback never touches arx, ary or arz, which matches the note in OnResolved that a failed lookup leaves them unchanged. For the code I take 133, following the queue errors 131 and 132. Whether 133 already means something elsewhere in the program still has to be checked.

There is a limit to what this gives. The system resolver offers no way to abandon a call through this interface, so an expired lookup may go on running in the background and its late answer is discarded. The cap therefore bounds the requests the class is waiting for, not the resolver calls in flight. That is already so for entries trimmed by b(int), and I think it is the right trade: the user regains the queue and learns what happened.

The default has to be 0, with no timer created, so existing programs see the same waiting, the same events and the same order. Negative values become 0, as b(int) already treats its argument. I don't require an empty queue for setting the limit, unlike d(int), because each request takes the limit in force when it is queued. Changing it from 5000 to 0 leaves earlier lookups with their five seconds and gives later ones no limit.

Tests should pin down the round trip first: 0 by default, 5000 after setting 5000, 0 after setting -1. With a resolver that can be held back, a lookup should complete once with 133 under its own id, the pending count should fall by one, and the stored results should not move, even when the answer arrives afterwards. A quick answer should produce one success and no later timeout. Finally, a request dropped by b(0) while its limit is running should stay silent.

@@ -32,8 +32,14 @@
     /// </summary>
     private int maxRequests = 1000;
     /// <summary>
+    /// Longest time in milliseconds a lookup may stay in pendingRequests; 0 means no limit. Each
+    /// request uses the value in force when it is queued.
+    /// </summary>
+    private int requestTimeout = 0;
+    /// <summary>
     /// Queued lookups in arrival order; OnResolved discards a result whose request is no longer in
-    /// this list, so trimming it with b(int) cancels lookups.
+    /// this list, so trimming it with b(int) cancels lookups, and a request that times out is
+    /// removed from it in the same way.
     /// </summary>
     private ArrayList pendingRequests = new ArrayList();
     /// <summary>
@@ -72,10 +78,14 @@
     /// <summary>
     /// When setting.a() is true the current value is returned prefixed with ipw80fk.eo, otherwise
     /// the value is applied; changing UseOldApi reloads adapters through w(), which reselects index
-    /// 0.
+    /// 0. RequestTimeout is in milliseconds and affects only lookups queued after it is set.
     /// </summary>
     protected internal override String cf(ipw80an setting) { if (setting.a("MaxRequests")) {
-      if (setting.a()) { return ipw80fk.eo + this.aa(); } this.d((int)setting.b()); } if (setting.a("UseOldApi")) {
+      if (setting.a()) { return ipw80fk.eo + this.aa(); } this.d((int)setting.b()); } if (setting.a("RequestTimeout")) {
+      if (setting.a()) { return ipw80fk.eo + this.GetRequestTimeout(); }
+      this.SetRequestTimeout((int)setting.b());
+      return ipw80fk.eo;
+    } if (setting.a("UseOldApi")) {
       if (setting.a()) { return ipw80fk.eo + this.useOldApi; } this.useOldApi = setting.d(); this.w();
     } else { return base.cf(setting); } return ipw80fk.eo;
     }
@@ -216,6 +226,21 @@
         } this.maxRequests = max; }
  }
     public int aa() { return this.maxRequests; }
+    /// <summary>
+    /// Negative values count as 0, which means no limit. Unlike d(int) this does not need an empty
+    /// queue, because requests already queued keep the limit they started with.
+    /// </summary>
+    internal void SetRequestTimeout(int milliseconds) {
+      if (milliseconds < 0) milliseconds = 0;
+      lock (base.t) {
+        this.requestTimeout = milliseconds;
+      }
+    }
+    internal int GetRequestTimeout() {
+      lock (base.t) {
+        return this.requestTimeout;
+      }
+    }
     /// <summary>
     /// Requires a selected DHCP-enabled adapter; after the release, aq re-reads the list so the
     /// getters return fresh values for the same adapter.
@@ -243,11 +268,18 @@
     /// </summary>
     private void QueueRequest(String target, int type) { lock (base.t) { if (this.pendingRequests.Count == this.maxRequests) {
           throw (new ipw80dh(131, "Request queue is full."));
-        } ipw80fh request = new ipw80fh(target, type, this.requestCount += 1); this.pendingRequests.Add((Object)request); Dns.BeginResolve(target, new System.AsyncCallback(this.OnResolved), (Object)request); }
+        } ipw80fh request = new ipw80fh(target, type, this.requestCount += 1); this.pendingRequests.Add((Object)request); Dns.BeginResolve(target, new System.AsyncCallback(this.OnResolved), (Object)request);
+        // The timer starts only once BeginResolve has accepted the lookup, and not at all if the
+        // lookup has already been finished on this thread. OnTimedOut needs the lock held here, so
+        // even a very short limit cannot expire before the request is fully set up.
+        if (this.requestTimeout > 0 && this.pendingRequests.Contains((Object)request)) {
+          request.StartTimer(new System.Threading.TimerCallback(this.OnTimedOut), this.requestTimeout);
+        }
+      }
  }
     /// <summary>
-    /// Membership is checked again under the lock before writing results, because b(int) or ac may
-    /// remove the request while the lookup runs.
+    /// Membership is checked again under the lock before writing results, because b(int), ac or
+    /// OnTimedOut may remove the request while the lookup runs.
     /// </summary>
     private void OnResolved(IAsyncResult result) { ipw80fh request = (ipw80fh)result.AsyncState; lock (base.t) { if (!this.pendingRequests.Contains((Object)request)) return; }
  // On a failed lookup only the error is reported; arx, ary and arz are left unchanged.
@@ -263,10 +295,25 @@
         } otherAddresses = others.ToString(); address = count > 0 ? addresses[0].ToString() : ""; } catch (System.IO.IOException ex) { error = new ipw80dh((System.Exception)ex); } lock (base.t) { if (!this.pendingRequests.Contains((Object)request)) return; this.arx = request.b; this.ary = address; this.arz = otherAddresses; this.FinishRequest(request, error); } break; }
  }
     /// <summary>
-    /// Callers hold the lock on base.t; the error goes to f first, then the request is removed and
-    /// completion is raised with its id.
-    /// </summary>
-    private void FinishRequest(ipw80fh request, ipw80dh error) { if (error != null) {
+    /// Runs when a request has been pending for longer than its limit. A request that is no longer
+    /// queued was answered or cancelled first and is ignored; otherwise it completes with error 133
+    /// and arx, ary and arz are left unchanged. The resolver itself cannot be stopped, so OnResolved
+    /// discards its answer if one still arrives.
+    /// </summary>
+    private void OnTimedOut(Object state) {
+      ipw80fh request = (ipw80fh)state;
+      lock (base.t) {
+        if (!this.pendingRequests.Contains((Object)request)) return;
+        this.FinishRequest(request, new ipw80dh(133, "Request timed out."));
+      }
+    }
+    /// <summary>
+    /// Callers hold the lock on base.t; the request's timer is stopped and the error goes to f
+    /// first, then the request is removed and completion is raised with its id.
+    /// </summary>
+    private void FinishRequest(ipw80fh request, ipw80dh error) {
+      request.StopTimer();
+      if (error != null) {
         this.f(error);
       } this.pendingRequests.Remove((Object)request); this.a(request.c, error); }
     internal void i(String address) { this.QueueRequest(address, ResolveAddress); }
@@ -290,9 +337,18 @@
     internal String a2() { lock (base.t) { return this.arz; } }
     /// <summary>
     /// Removes the oldest requests from the front; negative values count as 0, so with five pending
-    /// b(2) drops the first three, and those lookups finish without events.
-    /// </summary>
-    internal void b(int remaining) { if (remaining < 0) remaining = 0; lock (base.t) { while (this.pendingRequests.Count > remaining) { this.pendingRequests.RemoveAt(0); } } }
+    /// b(2) drops the first three, and those lookups finish without events. Their timers are
+    /// stopped as well, so they do not time out later.
+    /// </summary>
+    internal void b(int remaining) {
+      if (remaining < 0) remaining = 0;
+      lock (base.t) {
+        while (this.pendingRequests.Count > remaining) {
+          ((ipw80fh)this.pendingRequests[0]).StopTimer();
+          this.pendingRequests.RemoveAt(0);
+        }
+      }
+    }
     internal int a8() { lock (base.t) { return (int)(this.pendingRequests.Count); } }
     internal int g() { lock (base.t) { return this.requestCount; } }
     internal String a5() { return this.serviceAliases; }
@@ -328,16 +384,40 @@
 
   /// <summary>
   /// One queued lookup: a is ResolveAddress or ResolveName, b the target string, c the request id.
+  /// It also owns the timer that limits how long it may stay queued.
   /// </summary>
   internal class ipw80fh {
     public int a;
     public String b;
     public int c;
+    /// <summary>
+    /// Null when the request has no time limit or its timer has been stopped.
+    /// </summary>
+    private System.Threading.Timer timer = null;
 
     public ipw80fh(String target, int type, int id) {
       this.b = target;
       this.a = type;
       this.c = id;
     }
+
+    /// <summary>
+    /// Calls the callback once after the given number of milliseconds, with this request as its
+    /// state. Callers of StartTimer and StopTimer hold the queue lock.
+    /// </summary>
+    internal void StartTimer(System.Threading.TimerCallback callback, int milliseconds) {
+      this.timer = new System.Threading.Timer(callback, (Object)this, milliseconds, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Does nothing when no timer is running. A callback that has already started is not waited
+    /// for; it finds the request gone from the queue.
+    /// </summary>
+    internal void StopTimer() {
+      if (this.timer != null) {
+        this.timer.Dispose();
+        this.timer = null;
+      }
+    }
   }
 }
